Looking up a leader method skill by an ID that is not in the table gives null and nothing else, and an empty table looks exactly the same. A failed lookup should leave an error that names the requested ID and says which case occurred, so bad data can be traced. The returned value should stay null.

GetBySkillID has two ways to fail, and both are silent. If Size is 0 it returns null before looking at the key. If TableDataProxy.GetRowIDByINT gives a negative row, it falls through to the final return null. The caller gets the same bare null in either case, and the key that caused it is lost. The failure then probably surfaces later, when some code reads a property of the missing row, far from the bad ID.

The two causes need different fixes. An empty table points at loading or at a missing data file, while an unknown key points at a wrong ID in whatever data refers to the skill. So I want a separate message for each, written through MDebug.singleton.AddErrorLogF at the point where the key is still known. Throwing would be louder, but the method's contract is to return null, and a caller that already checks for null must keep working. A single message before a shared return would be shorter, but it would leave the reader to work out the cause.

Take key 1001. Against an empty table the present code returns null with no trace; the new code still returns null, but logs the table's FileName followed by "get SkillID[1001] failed, table is empty". Against a table of 40 rows without that ID, the present code is again silent, and the new one logs "get SkillID[1001] not found, size[40]". A key that is found still goes straight to the int indexer and logs nothing here.

The cost is noise: a caller that deliberately probes for optional IDs would now produce an error per miss, so that use still has to be checked. The comments on the lookup and the summary at the top should mention the reporting. A test should pin down that both failures return null with exactly one error carrying the key, and that a successful lookup adds none from this method.

@@ -1,8 +1,8 @@
 /*
  * Provides read-only access to the LeaderMethodSkillTable rows through one shared instance. Each
  * row is wrapped in a RowData on first request and kept in a cache sized from Size. Each property
- * reads its column only once. GetBySkillID finds a row by integer key, and OnClear discards every
- * wrapper.
+ * reads its column only once. GetBySkillID finds a row by integer key and logs an error when it has
+ * no row to return. OnClear discards every wrapper.
  */
 using System;
 using ROGameLibs;
@@ -156,14 +156,21 @@
 
 		public RowData GetBySkillID(int key)
         {
+            // An empty table is reported apart from an unknown key, because it points at the table
+            // data and not at the requested ID.
             if (Size == 0)
+            {
+                MDebug.singleton.AddErrorLogF("{0} get SkillID[{1}] failed, table is empty", FileName, key);
                 return null;
+            }
             
-            // Returns null for an empty table or an unknown key. A found key goes through the int
-            // indexer, which applies the range checks.
+            // A found key goes through the int indexer, which applies the range checks.
             int rowID = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
             if (rowID >= 0)
                 return this[rowID];
+
+            // An unknown key still returns null, but the ID is logged while it is known.
+            MDebug.singleton.AddErrorLogF("{0} get SkillID[{1}] not found, size[{2}]", FileName, key, Size);
 
             return null;
         }
